When a store item with CosumType 17 is offered from any screen other than the enhance popup, the car shop or the weapon screen, the popup keeps the description of whatever offer it showed before. A player can then read a price and promise belonging to another item. Such offers should describe themselves with their own cost and name, while all existing offer texts stay as they are.

For a StoreItem with CosumType 17, Show writes lbDetailDesc only inside the three branches that test TriggerPopUIName. The picture has a sensible default, because imgid starts from storeItem.ImgID and the branches merely override it. The description has no such default: with an empty, null or unknown name nothing touches the label, so it holds whatever the last call left there. The cause is that choosing the text is tangled up with choosing the picture, and only one of the two has a fallback.

Take a weapon offer with Cost 6 and TriggerPopUIName set to UIWeapon. The label reads 花费6元，即可轻松让武器满级哦. If the next offer is a CosumType 17 row with Cost 12, a name that resolves to 满级礼包 and an empty TriggerPopUIName, the present lines still show the weapon sentence with its 6. Under the new lines the same second call gives 花费12元，即可轻松获取满级礼包哦, and the first call gives exactly what it gives now.

The smallest remedy would be a final else in the chain that repeats the sentence from the other item types. That leaves the same format string in two places and the car sentence in two more, and the next screen added to the chain could again forget its text. I prefer to have GetDetailDesc return a description for every case, with the general sentence as its last line, so Show assigns the label once and cannot skip it. Blanking the label would also remove the stale text, but the player would lose the explanation of the offer. The general sentence suits these items because it uses only Cost and Name, and Show already passes that name to content.Set in this branch.

The picture selection keeps its conditions and its default, so an unknown screen still gets storeItem.ImgID. The enhance popup and the car shop use an identical sentence, so they can share one condition. The weapon format string has only one placeholder, which means the translated name passed to it today has no effect and can go. A null TriggerPopUIName is harmless, since the string comparisons are simply false and the general sentence follows. The comment above the CosumType 17 branch says the previous text stays in place, which stops being true, so it has to change as well.

BagContentViewManager calls Show with just an item id, and it is probably the sort of caller that can reach the gap; whether it names a screen beforehand still has to be checked. GarageTests already expects the weapon sentence with 6, and that has to keep holding. A new test should show a weapon offer first and then a CosumType 17 item with no screen name on the same popup, checking that the label carries the second item's cost and name. Starting from a fresh popup would not prove that the old text is replaced.

@@ -42,32 +42,29 @@
         UIChange.instance.SetGuideUIActive(false);
         m_ItemId = itemId;
         StoreItem storeItem = CsvTable<StoreItem>.GetRow(itemId);
-        // For CosumType 17, the picture and text depend on TriggerPopUIName; any other name keeps
-        // storeItem.ImgID and leaves the previous description text in place.
+        lbDetailDesc.text = GetDetailDesc(storeItem);
+        // For CosumType 17, the picture depends on TriggerPopUIName; any other name keeps
+        // storeItem.ImgID.
         if (storeItem.CosumType == 17)
         {
             int imgid = storeItem.ImgID;
             if (TriggerPopUIName == "UIEnhancePopup")
             {
                 imgid = UIManager.GetUI<UIEnhancePopup>(true).GetCurCarImgID();
-                lbDetailDesc.text = string.Format("花费{0}元，即可轻松让车辆满级哦", storeItem.Cost); 
             }
             else if (TriggerPopUIName == "CarShop")
             {
                 imgid = UIManager.GetUI<CarShop>(true).GetCurCarImgID();
-                lbDetailDesc.text = string.Format("花费{0}元，即可轻松让车辆满级哦", storeItem.Cost); 
             }
             else if (TriggerPopUIName == "UIWeapon")
             {
                 imgid = WeaponSelect.instance.GetCurWeaponImg();
-                lbDetailDesc.text = string.Format("花费{0}元，即可轻松让武器满级哦", storeItem.Cost,MulLan.GetText(storeItem.Name)); 
             }
             Img img = CsvTable<Img>.GetRow(imgid);
             content.Set(img, MulLan.GetText(storeItem.Name), string.Empty);
         }
         else
         {
-            lbDetailDesc.text = string.Format("花费{0}元，即可轻松获取{1}哦", storeItem.Cost, MulLan.GetText(storeItem.Name));
             // Other items take their picture from the Prop row that the store item contains.
             Prop prop = CsvTable<Prop>.GetRow(storeItem.ContentID);
             Img img = CsvTable<Img>.GetRow(prop.ImgID);
@@ -76,6 +73,26 @@
         lbTitle.text = storeItem.Description;
         lbConfirm.text = string.Format("{0}元购买", storeItem.Cost);
         OnPopIn(-100000);
+    }
+
+    /// <summary>
+    /// 根据商品和来源界面返回描述文字
+    /// </summary>
+    private string GetDetailDesc(StoreItem storeItem)
+    {
+        if (storeItem.CosumType == 17)
+        {
+            if (TriggerPopUIName == "UIEnhancePopup" || TriggerPopUIName == "CarShop")
+            {
+                return string.Format("花费{0}元，即可轻松让车辆满级哦", storeItem.Cost);
+            }
+            if (TriggerPopUIName == "UIWeapon")
+            {
+                return string.Format("花费{0}元，即可轻松让武器满级哦", storeItem.Cost);
+            }
+        }
+        // Every other offer is described by its own name, so no text from an earlier offer remains.
+        return string.Format("花费{0}元，即可轻松获取{1}哦", storeItem.Cost, MulLan.GetText(storeItem.Name));
     }
 
     private void Buy()
